The activities list can fall out of step with the view model behind it. When the DataContext becomes something that is not an ActivitiesViewModel, the old rows stay on screen, and a new view model whose UxState equals the previous one's is never bound. A form or delete that finishes after a switch reloads only the view model shown by then, so the one it was started from keeps outdated rows.

The list should always show the current view model's items and be empty without one. A finished action should reload its originating view model as well as the current one.

The list is driven by a single subscription in the constructor, `this.WhenAnyValue(e => e.ViewModel.UxState)`, whose `Do` step assigns `ViewModel.Items` to `_three.ItemsSource`. The value being observed is the UxState at the end of that property chain. The view model is only a step on the way to it. The comment above the subscription promises that each new view model re-binds the list, and that promise does not hold in two cases.

The first case is a missing view model. The `DataContextChanged` handler assigns `DataContext as ActivitiesViewModel`, so any other DataContext, including null, makes `ViewModel` null. `WhenAnyValue` emits nothing while an intermediate object in the chain is null, so the `Do` step does not run and `_three` keeps the items of the view model that has just gone. Those rows still look live. Their context menus probably still work too, and the `ViewModel?.Refresh()` that follows a delete then does nothing, so a deleted row would remain on screen.

The second case is a replacement with an equal state. `WhenAnyValue` passes on a value only when it differs from the last one it emitted. If view model A is replaced by view model B and their UxState values compare equal, nothing is emitted and the list stays on A's items. Whether two separate view models can hold equal UxState values depends on that type, which I still have to check. An enum, a record or a shared instance would be enough, and so would null on both sides.

Take A with the items Lab and Seminar, and B with the single item Lecture, both in an equal UxState. Under the present lines, binding A shows Lab and Seminar, and switching to B still shows Lab and Seminar until B's UxState next changes. Setting the DataContext to null afterwards also leaves Lab and Seminar in place. With the new subscription the same sequence shows Lab and Seminar, then Lecture, then an empty list.

To get there I observe `ViewModel` itself and project each value to an inner sequence. For a real view model, the inner sequence is its own `WhenAnyValue(e => e.UxState)`, mapped back to that view model. For null it is `Observable.Return` with a null view model. `Switch` keeps only the latest inner sequence, and the `Do` step assigns `viewModel?.Items`. Each inner `WhenAnyValue` emits its current value on subscription and makes its distinct comparison only within one view model, so a new view model always binds once, immediately.

A smaller alternative is to assign `ItemsSource` directly in the `DataContextChanged` handler. I decide against it because `ViewModel` is a settable dependency property and also the `IViewFor` property, so it can be assigned without any DataContext change. That route would miss the handler. Another option is to observe `ViewModel` and `ViewModel.UxState` as a pair, but the second half of the pair would still go silent when the view model is null. Following the view model covers both routes with one rule.

`Switch` also settles what happens to a view model that has been replaced. If A is still loading when B takes over, a late UxState change on A must not put A's rows back on screen. Once the outer sequence delivers B, the subscription to A is dropped, and the `Do` step takes its items from the view model that travels with the notification instead of reading `ViewModel` again.

The other half of the problem is what happens after an action finishes. Every action here is asynchronous: the two deletes are awaited, and the forms call back once they are done. All of them end in `Refresh()`, which reads `ViewModel` at that later moment. If the view has moved from A to B in between, B is reloaded and A is not, although A is the one whose data has changed.

This matters when a view model outlives its time on screen. A tab control that keeps its view models and reuses one view for all of them behaves that way, and it simply sets the DataContext back to A later. Suppose the user deletes Seminar from A and switches to B before the call returns. Under the present lines only B reloads, and when A comes back, the list still offers Seminar. With the new lines A is reloaded when the delete returns, so its items should be current by the time it is shown again.

So each handler stores `ViewModel` in a local `owner` before its first await, and passes it to a small `RefreshAfter` method when the work is done. That method calls `Refresh()` first, exactly as before, and then reloads `owner` if it is a different instance from the current `ViewModel`. In the ordinary case both are the same object, the comparison fails, and there is one reload, as today.

Reloading only `owner` would be tidier but would lose something that works now. B may cover the same activities as A, for example when the `Client` setter has wrapped the same client in a new view model during the delete. B may then have loaded before the delete took effect, and the present reload of the current view model is what removes the stale row. Keeping that call and adding the owner preserves it. The price is one extra load when the view has switched and nobody keeps the old view model, which I accept because it is rare.

The null cases stay harmless. If there is no view model when the Add form opens, `owner` is null and `owner?.Refresh()` is skipped, while a view model that arrives before the form finishes is still reloaded through `Refresh()`. If the view model disappears while the form is open, `Refresh()` does nothing, but the owner is reloaded, which does not happen today. `Refresh()` itself keeps its signature and its meaning of reloading the current view model, since outside code probably calls it through `IRefresh`.

One effect at construction needs a thought. The new subscription probably emits null straight away, before any DataContext is set, so `ItemsSource` is assigned null once. For a standard items control that is already the default. I would still confirm that `_three` accepts null, because the clearing case relies on it as well.

A test should bind A, then B with an equal UxState, and check that `ItemsSource` is B's `Items`. It should then set an unrelated DataContext and expect null, and change A's UxState after the switch and expect no effect on the list. For the reload, it should swap the view model while a delete is pending and check that A and B are each refreshed once, and that without a swap there is exactly one refresh. The header comment and the constructor comments describe the old behaviour, so they have to change along with the code.

@@ -2,9 +2,11 @@
  * Shows a list of activities from an ActivitiesViewModel and lets the user add, edit and delete
  * them through a button and context-menu handlers. The view model arrives either through the
  * Client setter, which wraps a new view model in DataContext, or through any other DataContext
- * change, which is copied into the ViewModel dependency property. Whenever the view model's
- * UxState emits, the list control's ItemsSource is reassigned to the view model's Items. After a
- * form closes or a delete finishes, Refresh asks the view model to reload.
+ * change, which is copied into the ViewModel dependency property. Whenever the view model is
+ * replaced or its UxState emits, the list control's ItemsSource is reassigned to the view model's
+ * Items; without a view model the list is empty. After a form closes or a delete finishes, the
+ * current view model is asked to reload, and so is the one the action was started from if the
+ * view has switched to another in the meantime.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,21 +31,32 @@
 
             WpfLogger.TrackPageView<ActivitiesView>(this);
 
-            // A DataContext that is not an ActivitiesViewModel leaves ViewModel null.
+            // A DataContext that is not an ActivitiesViewModel leaves ViewModel null, which empties
+            // the list through the subscription below.
             DataContextChanged += (_, _) => ViewModel = DataContext as ActivitiesViewModel;
 
-            // WhenAnyValue emits the current value on subscription and again whenever ViewModel or
-            // its UxState changes, so each new view model re-binds the list.
-            this.WhenAnyValue(e => e.ViewModel.UxState)
-                .Do(_ =>
+            // Follows the view model itself and, inside it, its UxState. The inner WhenAnyValue
+            // emits on subscription, so each new view model re-binds the list even when its UxState
+            // equals the previous one's. Switch drops the replaced view model, whose later UxState
+            // changes must not bring its rows back.
+            this.WhenAnyValue(e => e.ViewModel)
+                .Select(viewModel => viewModel == null
+                    ? Observable.Return<ActivitiesViewModel>(null)
+                    : viewModel.WhenAnyValue(e => e.UxState).Select(_ => viewModel))
+                .Switch()
+                .Do(viewModel =>
                 {
-                    _three.ItemsSource = ViewModel.Items;
+                    _three.ItemsSource = viewModel?.Items;
                 })
                 .Subscribe();
 
             // Opens an empty AddActivity form; the callback reloads the list once the form
             // finishes.
-            _state.OnLeftClick += async () => await App.ShowForm(new AddActivity(), _ => Refresh());
+            _state.OnLeftClick += async () =>
+            {
+                var owner = ViewModel;
+                await App.ShowForm(new AddActivity(), _ => RefreshAfter(owner));
+            };
         }
 
         /// <summary>
@@ -63,10 +76,14 @@
                 return;
             }
 
+            // The view may be given another view model while the call is pending, so the one that
+            // is current now is remembered for the reload.
+            var owner = ViewModel;
+
             // The delete call takes both the activity id and the row's own id, and the list is
             // only reloaded after the awaited call returns.
             await App.Get<ActivityClient>().Delete(activityModel.ActivityId, activityModel.Id).ShowResult();
-            Refresh();
+            RefreshAfter(owner);
         }
 
         private async void Edit_OnClick(object sender, RoutedEventArgs a)
@@ -80,9 +97,11 @@
                 return;
             }
 
+            var owner = ViewModel;
+
             // Passing the row's id makes AddActivity load that activity for editing instead of
             // starting a new one.
-            await App.ShowForm(new AddActivity(activityModel.Id), _ => Refresh());
+            await App.ShowForm(new AddActivity(activityModel.Id), _ => RefreshAfter(owner));
         }
 
         private async void Delete_OnClick(object sender, RoutedEventArgs a)
@@ -96,8 +115,10 @@
                 return;
             }
 
+            var owner = ViewModel;
+
             await App.Get<ActivityClient>().DeleteByIdAsync(activityModel.Id).ShowResult();
-            Refresh();
+            RefreshAfter(owner);
         }
 
         private void ActivityContext_OnOpened(object sender, RoutedEventArgs a)
@@ -106,7 +127,9 @@
 
         private async void _ADD_ACTIVITY_OnClick(object sender, RoutedEventArgs a)
         {
-            await App.ShowForm(new AddActivity(), _ => Refresh());
+            var owner = ViewModel;
+
+            await App.ShowForm(new AddActivity(), _ => RefreshAfter(owner));
         }
 
         #region View Model
@@ -121,6 +144,23 @@
         public async void Refresh()
         {
             ViewModel?.Refresh();
+        }
+
+        /// <summary>
+        /// Reloads after a form or a delete that was started while <paramref name="owner"/> was the
+        /// current view model.
+        /// </summary>
+        private void RefreshAfter(ActivitiesViewModel owner)
+        {
+            // The current view model may cover the same activities, so it is always reloaded.
+            Refresh();
+
+            // If the view has switched in the meantime, the owner still holds the rows from before
+            // the change and would show them again when it is assigned back.
+            if (!ReferenceEquals(owner, ViewModel))
+            {
+                owner?.Refresh();
+            }
         }
 
         /// <summary>
